Several popups can fail or do nothing without leaving any trace in the device log. The three-button Show overload never displays anything. The report form silently refuses OK when the date or time text doesn't parse. An agency with no mapped icon quietly gets the default one. The basic message dialog can crash with a bare null reference when there is no top activity or its layout lacks the message view. Each of these cases should leave a clear entry in logcat saying which popup was involved and why, so these problems can be diagnosed. What users see must not change.

This service shows every popup by building an Android Dialog against whatever activity MvvmCross reports as on top. Most of the methods have no error path the user could see. When something goes wrong, the dialog either never appears, stays stuck open, or throws from deep inside view code. Nothing is written to the log anywhere in the class, so a support question like "I pressed OK and nothing happened" has nothing to go on.

There are four concrete spots. GetDialog passes _mvxAndroidCurrentTopActivity.Activity straight into the Dialog constructor. Then it looks up txtPopupMessage in the current _layout and sets Text on it. The doc comment already admits that a layout without that view makes the Text assignment throw. Because Customize can swap _layout at runtime, the failing layout id is exactly what someone would need to know. The three-parameter-pair Show overload builds its additionalButton list and then simply ends. No dialog is created or shown, so the caller's title and message vanish. In SendReport, the OK handler returns early when either TryParseExact fails. The form stays open, which is intended, but nothing records what text was rejected. In ShowAgencies, the default branch of the switch maps any unknown agency ID to the same drawable as ID 4, and nobody notices that a new agency has no icon of its own.

I'll use Android.Util.Log with one class-level tag constant. The file already reaches into Android.Util by full name for ComplexUnitType, so this fits the style and needs no new using. I considered routing through an injected logger or MvvmCross tracing. But the constructor resolves services from Mvx only once, and adding another resolved dependency would add a registration requirement for a purely diagnostic concern. Plain logcat calls have no such cost. Severity follows consequence. A missing top activity or message view leads to a crash, so those are Error. The unimplemented overload and the rejected report are user-visible non-events, so those are Warn. The icon fallback is cosmetic, so it is Info.

Behaviour has to stay exactly as it is. In GetDialog I read the top activity once into a local, log if it is null, and pass that same value to the Dialog constructor. The constructor gets the same object as before, and a null still fails the same way. For the message view I log when FindViewById returns null and then fall through to the existing Text assignment. The NullReferenceException is unchanged, and the doc comment stays true. In the three-button overload the list is still built, and duplicate titles still throw from the dictionary initializer before anything is logged. The only addition is a warning that names the title and the number of buttons requested.

In SendReport the early return becomes a braced block that logs and then returns. Only txtDate.Text and txtTime.Text go into the message. The out variables d and t are not touched inside the block, because t is not definitely assigned when the first parse fails. After the block both are assigned exactly as before, so the date arithmetic below is unaffected. The report is not completed and Dismiss is not called, so the form still stays open for correction. In the switch's default branch I log a.ID and a.Agency_Name before the existing assignment. The comment above the switch, which says any other ID gets renbevio_TPIRA_M, remains accurate.

Two examples. A user edits the date field to "5/3/2024" and taps OK. Today the handler returns and nothing is recorded. With the change, logcat gets a warning: Report not sent: date "5/3/2024" or time "3:07 PM" does not match dd-MM-yyyy / h:mm tt. The dialog still waits, and the awaited task is still pending. An agency with ID 7 in allAgencies still shows the renbevio_TPIRA_M icon and still toggles normally. It now also produces one info line naming agency 7 and its Agency_Name each time the filter opens.

A call to the three-button Show with title "Delete route" currently does nothing at all. With the change it still shows nothing, but it logs a warning that says "Delete route" was not shown and that 3 buttons were requested. That makes the dead overload easy to spot from a device log without changing what callers get.

A test should check that every popup method's visible behaviour and return values are unchanged. SendReport must still return null on cancel, keep the form open on bad input, and return the parsed report on good input. The three-button Show must still never create a dialog. GetDialog must still throw on a layout without txtPopupMessage. The log output itself is best checked by filtering logcat on the tag while driving each of the four cases.

@@ -36,6 +36,8 @@
 {
 	public class MessageService : IMessageService
 	{
+		private const string LogTag = "MessageService";
+
 		private int _layout;
 		private int _dialogTheme;
 		private int _buttonStyle;
@@ -78,11 +80,21 @@
 		/// </summary>
 		private Dialog GetDialog(string title, string message, List<KeyValuePair<string, Action>> additionalButton)
 		{
-			 var dialogView = new Dialog(_mvxAndroidCurrentTopActivity.Activity, _dialogTheme);
+			var activity = _mvxAndroidCurrentTopActivity.Activity;
+			if (activity == null)
+				Android.Util.Log.Error(LogTag, string.Format("No top activity to attach dialog \"{0}\" to.", title));
+
+			var dialogView = new Dialog(activity, _dialogTheme);
 			dialogView.SetTitle(title);
 			dialogView.SetContentView(_layout);
 
 			var txtMessage = dialogView.FindViewById<TextView>(Resource.Id.txtPopupMessage);
+			if (txtMessage == null)
+			{
+				// Logged before the Text assignment below throws, so the failing layout is known.
+				Android.Util.Log.Error(LogTag, string.Format(
+					"Dialog layout {0} has no txtPopupMessage view; cannot show \"{1}\".", _layout, title));
+			}
 			txtMessage.Text = message;
 
 			return dialogView;
@@ -208,6 +220,12 @@
 					{ neutralButtonTitle, neutralAction },
 					{ negativeButtonTitle, negativeAction }
 				}.ToList();
+
+			// This overload builds the button list but never creates or shows a dialog. Record the
+			// request so a popup that silently never appears can be traced back here.
+			Android.Util.Log.Warn(LogTag, string.Format(
+				"Show with three buttons is not implemented; \"{0}\" was not shown ({1} button(s) requested).",
+				title, additionalButton.Count));
 		}
 
 		/// <summary>
@@ -335,7 +353,14 @@
                 // field edited into any other shape keeps the form open to be corrected.
                 if (!DateTime.TryParseExact(txtDate.Text, "dd-MM-yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out var d)
                     || !DateTime.TryParseExact(txtTime.Text, "h:mm tt", new CultureInfo("en-US"), DateTimeStyles.None, out var t))
+                {
+                    // The form stays open, but record which text failed so a report that never
+                    // gets sent can be explained.
+                    Android.Util.Log.Warn(LogTag, string.Format(
+                        "Report not sent: date \"{0}\" or time \"{1}\" does not match dd-MM-yyyy / h:mm tt.",
+                        txtDate.Text, txtTime.Text));
                     return;
+                }
                 // d is midnight of the entered day, and only t's hour and minute are added. "3:07
                 // PM" adds 15 hours and 7 minutes, giving that day at 15:07 with zero seconds.
                 var date = d.AddHours(t.Hour).AddMinutes(t.Minute);
@@ -401,6 +426,10 @@
                         image = Resource.Drawable.renbevio_YTM_M;
                         break;
                     default:
+                        // Unknown IDs still get the fallback icon; log them so an agency without
+                        // its own drawable is noticed.
+                        Android.Util.Log.Info(LogTag, string.Format(
+                            "No icon mapped for agency {0} ({1}); using the default.", a.ID, a.Agency_Name));
                         image = Resource.Drawable.renbevio_TPIRA_M;
                         break;
                 }
